Bait is harder to read than its small job warrants. The click handler mixes the decision about whether the item can be picked up with the details of the subtitle and of the camera reset, and the 5 and the 60 it relies on are bare numbers. The coffee item value is held in a field that differs from its property only in the case of one letter, so it is easy to use the wrong one. SetForUse also takes a roundabout path to its own transform. Please simplify this without changing what players, scenes or calling code get.

The click handler does three jobs in one body. It refuses the pickup when the left hand is occupied, it hands the item to the player, and it undoes any zoom. The refusal spells out a localized lookup and a duration, and the zoom part reaches through playerController.firstPersonController twice with a cast line in between. The rule that matters, which is when the item may be taken, has to be picked out from among those details.

The state has a similar small snag. CoffeeItem is a private field, coffeeItem is a public property that only forwards to it, and CoffeeItem is also the name of the enum type inside ICoffeeSequenceItem. Three things share nearly one spelling, and the accessors add no logic that would justify a separate field. An auto-property holds the same value with the same public getter and setter. The field has no access modifier and no SerializeField, so it is private and nothing outside the class can depend on it by name.

It is tempting to go further and give the property an initializer of IsTea, which would make Start unnecessary. I am not doing that. The comment in Start says coffeeItem keeps the enum's default value until Start runs, and an initializer would make it tea earlier. It would also change what happens to a value assigned before Start, which is overwritten today. Start therefore stays and assigns through the property, so both the timing and that comment remain true.

For the click handler I want each outcome to have a name: one private method that shows the hands-full message and one that resets the camera zoom. The handler then reads as check, refuse, hold, reset. The duration and the field of view become named constants. I keep the duration an int, because the literal passed to ShowSubText is an int and a float constant could fail to compile if the parameter is an int. The message call stays a single expression, so the order in which the subtitle manager and the text are fetched does not move.

Order matters in the zoom reset too. Today HoldObjectLeft runs first, then canZoomIn goes false, then disableFov goes true, then the field of view is set. The new method is called straight after HoldObjectLeft and keeps that sequence. It reads firstPersonController into a local only once it has been entered, so nothing is captured before the item is held. I leave the cast to CabinPlayerController exactly as it is: with another kind of controller it fails at the same point as now, and deciding otherwise would be a behaviour change.

Take a click with an empty left hand, an active first-person object and a camera zoomed to a field of view of 30. The present lines hold the item, set canZoomIn to false and disableFov to true, and leave the field of view at 60. The new lines end with the same four results. If the left hand already holds something, both forms pass 5 to ShowSubText and return, the item stays where it is and the camera remains at 30. If the first-person object is inactive, both return without a message.

SetForUse goes through this.gameObject.transform to clear its parent, although a component has transform directly. The shorter form reaches the same Transform, and detaching still happens after the base call and before the object is deactivated. Elsewhere, ShedManager recognises the held item by looking for a Bait component, so the class name has to stay, and it does. The serialized holding fields keep their names as well, since scene data probably refers to them.

A test should pin down the three click outcomes: occupied hand, inactive controller and successful pickup, with the last checking the field of view and both flags. It should also confirm that coffeeItem has the enum default before Start and IsTea afterwards, and that SetForUse leaves the object without a parent and inactive. Those are the places where a tidy-up like this could slip unnoticed.

@@ -8,7 +8,10 @@
 public class Bait : Holdable, Iinteractable,ICoffeeSequenceItem
 {
     public bool isLeftObject = false;
-    ICoffeeSequenceItem.CoffeeItem CoffeeItem;
+    // Passed to ShowSubText as the duration of the HandsFull subtitle.
+    private const int HandsFullDuration = 5;
+    // Field of view the camera is left with once this item is held.
+    private const float HeldFieldOfView = 60f;
 
     [SerializeField]
     private Vector3 holdingPosition;
@@ -20,7 +23,7 @@
     private UIManager currentSceneUImanager;
 
 
-    public ICoffeeSequenceItem.CoffeeItem coffeeItem { get => CoffeeItem; set => CoffeeItem = value; }
+    public ICoffeeSequenceItem.CoffeeItem coffeeItem { get; set; }
 
     void Iinteractable.Clicked(System.Action removedFromHand)
     {
@@ -28,33 +31,44 @@
             playerController = PlayerController.GetInstance();
 
         // Only the left hand is checked because this item always goes there. If that hand is busy,
-        // the HandsFull subtitle is shown with 5 as its duration and the item stays put.
+        // the player is told so and the item stays put.
         if (playerController.GetHoldingObjectLeft() != null)
         {
-            SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "HandsFull"), 5);
+            ShowHandsFull();
             return;
         }
 
         if (!playerController.firstPersonController.gameObject.activeSelf) return;
         playerController.HoldObjectLeft(this, true);
-        // Holding it turns off zoom and the camera's FOV lock, then sets the field of view to 60,
-        // so a click made while zoomed does not leave the view zoomed.
-        playerController.firstPersonController.canZoomIn = false;
+        ResetCameraZoom();
+    }
+
+    private void ShowHandsFull()
+    {
+        SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "HandsFull"), HandsFullDuration);
+    }
+
+    // Turns off zoom and the camera's FOV lock, then sets the field of view to HeldFieldOfView,
+    // so a click made while zoomed does not leave the view zoomed.
+    private void ResetCameraZoom()
+    {
+        var firstPerson = playerController.firstPersonController;
+        firstPerson.canZoomIn = false;
         (playerController as CabinPlayerController).lockCameraMovement.disableFov = true;
-        playerController.firstPersonController.playerCamera.fieldOfView = 60f;
+        firstPerson.playerCamera.fieldOfView = HeldFieldOfView;
     }
 
     void Start()
     {
         // Until Start runs, coffeeItem keeps the enum's default value.
-        CoffeeItem = ICoffeeSequenceItem.CoffeeItem.IsTea;
+        coffeeItem = ICoffeeSequenceItem.CoffeeItem.IsTea;
     }
 
     public override void SetForUse()
     {
         base.SetForUse();
-        this.gameObject.transform.parent = null;
-        this.gameObject.SetActive(false);
+        transform.parent = null;
+        gameObject.SetActive(false);
     }
 
     public override void GoToPosition(Transform parentTransform)
